The online services contract has no way for a game to find out what is available before it asks. The only availability signal is the `Status` property, and it has to be polled. Whether a single feature such as the market or user generated content is usable is only learned after a request fails with `FeatureUnavailable`.

The contract should let callers ask which features are currently available, test a set of features at once, and be notified when the connection state or the set of features changes. This lets menus and flows react instead of guessing.

The interface describes an online services backend as a bundle of service accessors: `Networking`, `Authentication`, `Analytics`, `Profiles`, `Inventory`, `Market`, `Statistics`, `Social`, `MatchMaking`, `MatchMakingHost`, `Storage` and `UGC`. It has a `Status` property with a getter and a setter. Its summary lists three availability states: uninitialized, initialized and connected, and initialized and disconnected. Nothing in the contract says how a caller learns that `Status` has moved between those states. There is no event for it, so the only option is to read `Status` every frame through the `IPresUpdate` loop, or to read it before every action.

The second gap is finer grained. `ErrorReason` already has a `FeatureUnavailable` member, documented as the online service rejecting a request because the target feature was unavailable. The service therefore knows per feature whether something works, but it only tells the caller after a request has been built, executed and failed. A store screen cannot grey out its purchase button ahead of time, and a lobby browser cannot hide "host game" when hosting is switched off. It has to fire a request and read `Error.Reason` on the way back. Its doc comment also says "sine" where it means "since".

I want the contract to cover three things. First, a notification when `Status` changes. Second, a snapshot of which features are available right now, which can be tested for one feature or several. Third, a notification when that snapshot changes. The features should be named after the accessors the interface already exposes, one flag per accessor. Callers then have nothing new to learn: `Market` in the flags means the `Market` property.

I considered adding a per-service availability property to each of the service interfaces, such as an `IsAvailable` on `IMarketService`. That would spread the change across a dozen files in other namespaces. It would also give no single place to ask "are profiles and statistics both up?", and no single event to subscribe to. Putting the knowledge on `IOnlineServices`, which owns all the accessors, keeps it in one place and matches how `Status` is already handled there.

I also considered a `Dictionary` or a method taking a `Type`. A `[Flags]` enum is the smallest thing that allows combining and comparing, costs nothing to pass around, and fits the existing enum style next to `ErrorReason`. So I add an `OnlineFeatures` enum with `None = 0`, one bit per accessor from `1 << 0` for `Networking` up to `1 << 11` for `UGC`, and an `All` value that ORs them together. Each member gets the same short XML summary style the file uses elsewhere.

For the notifications I follow the pattern the file already uses for requests. `IRequest` exposes `event RequestStatusChanged StateChanged` with a named delegate rather than `EventHandler<T>`. I add two delegates in the same spirit. `OnlineServiceStatusChanged` carries the sender and the previous and current `OnlineServiceStatus`. `OnlineFeaturesChanged` carries the sender and the previous and current `OnlineFeatures`. Passing both the old and new values lets a handler act on edges, for example "`Market` just went away", without keeping its own copy. I place these delegates right after `IRequestError` so they sit before the interface that uses them.

On `IOnlineServices` itself I add `event OnlineServiceStatusChanged StatusChanged` next to `Status`. I extend the `Status` doc to say that every change raises it, whether it comes from the setter or from the service, such as a lost connection. At the end of the accessor list I add `OnlineFeatures AvailableFeatures { get; }`, `bool IsFeatureAvailable(OnlineFeatures features)` and `event OnlineFeaturesChanged FeaturesChanged`. I also extend the type summary with a paragraph saying that features are tracked independently of the three states, and which members report them.

The semantics of `IsFeatureAvailable` need to be pinned down in its doc. It returns true only when every flag in the argument is present in `AvailableFeatures`. Passing several flags therefore means "all of these", not "any of these". Passing `None` returns true, which is the natural result of checking an empty set. I document both points so implementations agree. Callers who want "any of" can still test `AvailableFeatures` directly with a bitwise AND.

An example with values. Suppose the service reports `AvailableFeatures` as `Profiles | Statistics`, which is 8 | 64 = 72. Today, a caller that wants to buy something has no way to know in advance. It creates a market request, calls `Execute()`, and later finds `Error.Reason == ErrorReason.FeatureUnavailable`. With the new members, `IsFeatureAvailable(OnlineFeatures.Market)` returns false, because bit 32 is not set in 72. `IsFeatureAvailable(OnlineFeatures.Profiles | OnlineFeatures.Statistics)` returns true, and `IsFeatureAvailable(OnlineFeatures.Profiles | OnlineFeatures.Market)` returns false because `Market` is missing.

A second example involves the connection. Setting `Status` from connected to disconnected today is silent. Under the new contract `StatusChanged` fires with the connected value as `previous` and the disconnected value as `current`. The features that need a connection drop out of `AvailableFeatures`, so `FeaturesChanged` fires too. I leave it to the implementation which features, if any, survive a disconnect. Some backends may queue analytics offline, so the doc only states the rule for connection-dependent features. I describe the states in the words the summary already uses, because I should not assume specific member names of `OnlineServiceStatus`.

`Shutdown()` gets a doc update. After it, the services are back in the uninitialized state, `AvailableFeatures` is `None`, and both events are raised for those transitions. A subscriber can then clean up without special-casing shutdown. While uninitialized, `AvailableFeatures` is `None`. This gives one consistent answer for "before initialize" and "after shutdown".

The `FeatureUnavailable` doc now points at `IsFeatureAvailable` as the way to check beforehand, and I fix "sine" to "since" in that same comment. The enum value itself and its position stay as they are, so nothing that stores or compares `ErrorReason` is affected. `IRequest` and `IRequestError` are untouched. Request types such as the test's `BackEndRequest`, which implements `IRequest<string>` with `Execute` and `Terminate`, keep compiling. The same goes for the `IRequest<ILobbySession>` and `IRequest<EmptyResponse>` signatures on the match making services.

What must change elsewhere is every concrete implementation of `IOnlineServices`. There is probably at least one backend class and possibly an offline stub. Each must gain the two events, the property and the method. A reasonable stub reports `None` and never raises anything. A real backend should raise `StatusChanged` from its `Status` setter only when the value actually differs, and raise `FeaturesChanged` only when the flags actually differ. Otherwise the edge-based handlers I am designing for would see spurious transitions. That is worth stating in the event docs.

Tests belong with the implementations. A fake backend test should check several things. Setting `Status` to the same value raises nothing. Setting it to a different value raises `StatusChanged` once with the right `previous` and `current`. `IsFeatureAvailable(None)` is true. A combined query fails as soon as one flag is missing. `Shutdown()` leaves `AvailableFeatures` equal to `None`. A small check that `OnlineFeatures.All` contains every single-bit member guards against someone adding a service accessor later and forgetting to add its flag to `All`.

@@ -36,9 +36,89 @@
         Cancelled,
 
         /// <summary>
-        /// The request was rejected by the online service sine the target feature was unavailable.
+        /// The request was rejected by the online service since the target feature was unavailable.
+        /// Use IOnlineServices.IsFeatureAvailable to check a feature before issuing requests against it.
         /// </summary>
         FeatureUnavailable
+    }
+
+    /// <summary>
+    /// Identifies the individual features exposed by IOnlineServices.  Values can be
+    /// combined to describe a set of features.
+    /// </summary>
+    [Flags]
+    public enum OnlineFeatures
+    {
+        /// <summary>
+        /// No feature.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.Networking
+        /// </summary>
+        Networking = 1 << 0,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.Authentication
+        /// </summary>
+        Authentication = 1 << 1,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.Analytics
+        /// </summary>
+        Analytics = 1 << 2,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.Profiles
+        /// </summary>
+        Profiles = 1 << 3,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.Inventory
+        /// </summary>
+        Inventory = 1 << 4,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.Market
+        /// </summary>
+        Market = 1 << 5,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.Statistics
+        /// </summary>
+        Statistics = 1 << 6,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.Social
+        /// </summary>
+        Social = 1 << 7,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.MatchMaking
+        /// </summary>
+        MatchMaking = 1 << 8,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.MatchMakingHost
+        /// </summary>
+        MatchMakingHost = 1 << 9,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.Storage
+        /// </summary>
+        Storage = 1 << 10,
+
+        /// <summary>
+        /// The service exposed by IOnlineServices.UGC
+        /// </summary>
+        UGC = 1 << 11,
+
+        /// <summary>
+        /// Every feature.
+        /// </summary>
+        All = Networking | Authentication | Analytics | Profiles | Inventory | Market |
+              Statistics | Social | MatchMaking | MatchMakingHost | Storage | UGC
     }
 
     /// <summary>
@@ -100,6 +180,22 @@
         /// </summary>
         Exception Exception { get; }
     }
+
+    /// <summary>
+    /// Raised by IOnlineServices when its availability state changes.
+    /// </summary>
+    /// <param name="sender">The online services instance whose state changed</param>
+    /// <param name="previous">The state before the change</param>
+    /// <param name="current">The state after the change</param>
+    public delegate void OnlineServiceStatusChanged(IOnlineServices sender, OnlineServiceStatus previous, OnlineServiceStatus current);
+
+    /// <summary>
+    /// Raised by IOnlineServices when the set of available features changes.
+    /// </summary>
+    /// <param name="sender">The online services instance whose features changed</param>
+    /// <param name="previous">The features available before the change</param>
+    /// <param name="current">The features available after the change</param>
+    public delegate void OnlineFeaturesChanged(IOnlineServices sender, OnlineFeatures previous, OnlineFeatures current);
 
     /// <summary>
     /// Interface for describing an Online Service implementation that offers service
@@ -109,11 +205,17 @@
     /// 1. Uninitialized.  Online services not active.
     /// 2. Initialized and connected to network.
     /// 3. Initialized and disconnected from the network.
+    ///
+    /// Independently of these states, individual features may be enabled or disabled
+    /// by the online service.  AvailableFeatures reports the current set, and the
+    /// StatusChanged and FeaturesChanged events report changes to either.
     /// </summary>
     public interface IOnlineServices : IPresUpdate
     {
         /// <summary>
         /// Reports one of the availability states described above, and it can also be set.
+        /// Every change, whether made through the setter or caused by the service (for
+        /// example a lost connection), raises StatusChanged.
         /// </summary>
         OnlineServiceStatus Status
         {
@@ -121,6 +223,11 @@
         }
 
         /// <summary>
+        /// Raised whenever Status changes to a different value.
+        /// </summary>
+        event OnlineServiceStatusChanged StatusChanged;
+
+        /// <summary>
         /// An interface to manage the Network instance 
         /// </summary>
         INetworkService Networking
@@ -195,7 +302,28 @@
         { get; }
 
         /// <summary>
-        /// Shutdown the Online Services
+        /// The features currently available.  None while uninitialized; features that
+        /// require a connection are not reported while disconnected.
+        /// </summary>
+        OnlineFeatures AvailableFeatures
+        { get; }
+
+        /// <summary>
+        /// Checks whether the given features are currently available.
+        /// </summary>
+        /// <param name="features">One feature or a combination of features</param>
+        /// <returns>true if every feature in features is available (always true for None), false otherwise</returns>
+        bool IsFeatureAvailable(OnlineFeatures features);
+
+        /// <summary>
+        /// Raised whenever AvailableFeatures changes to a different value.
+        /// </summary>
+        event OnlineFeaturesChanged FeaturesChanged;
+
+        /// <summary>
+        /// Shutdown the Online Services.  Afterwards the services are uninitialized,
+        /// AvailableFeatures is None and StatusChanged and FeaturesChanged are raised
+        /// for those transitions.
         /// </summary>
         void Shutdown();
     }
